Building the attachment content from a token does its scalar work twice. Every scalar property is first given an empty value object, and moments later that object is replaced by one carrying the token's value, so half of the value objects made for each attachment are thrown away unused. This sits on the path taken for every attachment that is turned into content, so the waste grows with the number of attachments. Building from a token should create each scalar value object only once. Property names, registration order, resulting values and the empty content from the parameterless constructor must stay as they are.

The token constructor chains to the parameterless one through this(), and the parameterless one registers nine scalar properties, each with a freshly made empty value object. Control then returns to the token constructor, which makes nine more value objects from the token and assigns them through PropertyValue. The first nine are never read by this class in between. They exist only because registration wants a value object and the parameterless constructor has nothing better to hand it.

So the cause is the order of the work rather than any single slow call. Registration happens before the token's values are looked at, although the token is already in hand when the constructor is entered. The comment about this() being required is right for the present arrangement, since the containers must exist before anything is assigned to them. It does not follow that they must first be registered empty.

To put numbers on it, take a token whose FileName is "contract.pdf" and whose MimeType is "application/pdf". Today the fileName container is registered with new StringType(), then gets new StringType("contract.pdf"), and mimeType goes through the same two steps. Across the nine scalars that is eighteen value objects and nine assignments for one attachment, with nine of the objects becoming garbage before the constructor finishes.

With the change, the same token produces one StringType holding "contract.pdf", and that object is what fileName is registered with. The total is nine value objects and no later assignment. For a run over a thousand attachments, the scalar part goes from eighteen thousand value objects to nine thousand. If these wrappers are classes, which is probable, those are heap allocations. If some are structs the gain there is smaller, but the redundant assignments still go.

I want a single place that registers the containers, taking the first value of each as a parameter. Both existing constructors then chain to it: the parameterless one passes empty wrappers, the token one passes wrappers built from the token. The property name strings stay written once, which matters because the string is the registered name and two copies could drift apart.

The obvious alternative is to let the token constructor do its own registration and drop the chaining altogether. That saves exactly as much, but it repeats ten registration calls and their names in two constructors. A new property added to one and forgotten in the other would leave a null field in half of the instances. A private constructor costs some parameter lines and rules that out, because the compiler insists on every argument.

Another option is to register with null and assign later. I reject it because the parameterless constructor must still give working containers, and because I do not know how registration treats a null value. The second argument of RegisterScalarProperty is already a value object of the property's type today, so handing it a filled one stays within the way the call is used now.

Four of the parameters are StringType and two are DateTimeType, so a swapped pair would compile without complaint and quietly put a file name into the MIME type. For that reason the token constructor names every argument. The parameterless constructor passes interchangeable empty wrappers, so position is harmless there and names would only add noise.

Reading order also deserves care. Constructor arguments are evaluated from left to right, and I keep them in the order of the present assignments, from RecordNumber to RecordId. If a wrapper rejects a value, the first one to complain is the same as today. A null token fails with a NullReferenceException on attachToken.RecordNumber in both arrangements; the only difference is that it now happens before any container has been registered, on an object nobody ever receives.

The assumption to check is in the base class: a value given at registration should be equivalent to one assigned afterwards. The parameterless constructor already relies on the registered object being the container's current value, and the getter reads it straight back through PropertyValue.TypedValue. If the setter also marks a property as changed, or if serialization skips a property still holding its registered value, the two would differ. I think that is unlikely, but it has to be confirmed before this goes in, since stored output must not change.

The signatures keep their present treatment. Their container is read-only and is registered as a list, so there is no discarded wrapper to save, and the list is still filled in place in the body of the token constructor once the chained constructor has run. Keeping that step in the body also means the private constructor needs no knowledge of tokens at all.

The outside surface does not move. The type is named in the catalogue's list of indexed types through typeof(AttachTokenContent), which does not depend on how instances are built. The public parameterless constructor stays, which probably matters for deserialization. The additional constructor is private, so no caller can bind to it by accident.

Several comments become false and need to follow the code. The header describes the token constructor as chaining and then filling, the getter note speaks of only the parameterless constructor having run, and the summary above the fields justifies read-write containers by the later assignment. I keep the field types as they are: narrowing them to a read-only interface would depend on how the two container interfaces relate, and it would gain nothing in speed.

A test should build content from a token with distinct values in all nine scalars, especially the four strings and the two dates, and check each property, which catches any crossed argument. A second should check that the parameterless constructor gives the same property values as before. The most valuable one serializes content built from a token and compares the result with output saved from the present code, because that settles the question about registered and assigned values directly.

@@ -1,7 +1,8 @@
 /*
  * Copies the attributes of an attachment token into a Content object built from named, typed value
- * containers. The parameterless constructor registers every container, and the token constructor
- * chains to it and then fills each one. Each of the token's signatures becomes a nested
+ * containers. Both visible constructors chain to a private one that registers every container
+ * together with its first value: empty wrappers from the parameterless constructor, the token's
+ * own values from the token constructor. Each of the token's signatures becomes a nested
  * SignatureTokenContent, kept in the same order. The read-only properties unwrap the stored
  * values, and only the Signatures list can change after construction.
  */
@@ -26,20 +27,46 @@
         /// Конструктор.
         /// </summary>
         public AttachTokenContent()
-        {
-            // Each container is registered under the given string name, starting from an empty
-            // value object of its type. The string, not the C# field name, is the registered
-            // property name, so renaming a string changes that property while the field stays the
-            // same.
-            attachRecordNumber = RegisterScalarProperty("attachRecordNumber", new GuidType());
-            documentRecordNumber = RegisterScalarProperty("documentRecordNumber", new DocumentRecordNumberValueType());
-            formatTypeName = RegisterScalarProperty("formatTypeName", new StringType());
-            mimeType = RegisterScalarProperty("mimeType", new StringType());
-            fileName = RegisterScalarProperty("fileName", new StringType());
-            providerName = RegisterScalarProperty("providerName", new StringType());
-            fileCreateDateUtc = RegisterScalarProperty("fileCreateDateUtc", new DateTimeType());
-            fileModifyDateUtc = RegisterScalarProperty("fileModifyDateUtc", new DateTimeType());
-            recordId = RegisterScalarProperty("recordId", new GlobalRecordIdValueType());
+            : this(
+                new GuidType(),
+                new DocumentRecordNumberValueType(),
+                new StringType(),
+                new StringType(),
+                new StringType(),
+                new StringType(),
+                new DateTimeType(),
+                new DateTimeType(),
+                new GlobalRecordIdValueType())
+        {
+        }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        private AttachTokenContent(
+            GuidType initialAttachRecordNumber,
+            DocumentRecordNumberValueType initialDocumentRecordNumber,
+            StringType initialFormatTypeName,
+            StringType initialMimeType,
+            StringType initialFileName,
+            StringType initialProviderName,
+            DateTimeType initialFileCreateDateUtc,
+            DateTimeType initialFileModifyDateUtc,
+            GlobalRecordIdValueType initialRecordId)
+        {
+            // Each container is registered under the given string name, starting from the value
+            // object the calling constructor supplies, so no placeholder is created and then
+            // replaced. The string, not the C# field name, is the registered property name, so
+            // renaming a string changes that property while the field stays the same.
+            attachRecordNumber = RegisterScalarProperty("attachRecordNumber", initialAttachRecordNumber);
+            documentRecordNumber = RegisterScalarProperty("documentRecordNumber", initialDocumentRecordNumber);
+            formatTypeName = RegisterScalarProperty("formatTypeName", initialFormatTypeName);
+            mimeType = RegisterScalarProperty("mimeType", initialMimeType);
+            fileName = RegisterScalarProperty("fileName", initialFileName);
+            providerName = RegisterScalarProperty("providerName", initialProviderName);
+            fileCreateDateUtc = RegisterScalarProperty("fileCreateDateUtc", initialFileCreateDateUtc);
+            fileModifyDateUtc = RegisterScalarProperty("fileModifyDateUtc", initialFileModifyDateUtc);
+            recordId = RegisterScalarProperty("recordId", initialRecordId);
             // Signatures is registered as a list rather than a scalar, and its container is
             // read-only, so the list is filled in place and never replaced.
             signatures = RegisterListProperty<SignatureTokenContent>("signatures");
@@ -48,21 +75,24 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
-        internal AttachTokenContent(AttachToken attachToken) : this()
-        {
-            // The this() call is required because it creates every container. Without it, each
-            // assignment here would dereference a null field.
-            attachRecordNumber.PropertyValue = new GuidType(attachToken.RecordNumber);
-            documentRecordNumber.PropertyValue = new DocumentRecordNumberValueType(attachToken.DocumentRecordNumber);
-            formatTypeName.PropertyValue = new StringType(attachToken.FormatTypeName);
-            mimeType.PropertyValue = new StringType(attachToken.MimeType);
-            fileName.PropertyValue = new StringType(attachToken.FileName);
-            // Only the provider name of the token's AttachKind is kept, and the rest of the kind
-            // is not stored in this content.
-            providerName.PropertyValue = new StringType(attachToken.AttachKind.ProviderName);
-            fileCreateDateUtc.PropertyValue = new DateTimeType(attachToken.FileCreateDateUtc);
-            fileModifyDateUtc.PropertyValue = new DateTimeType(attachToken.FileModifyDateUtc);
-            recordId.PropertyValue = new GlobalRecordIdValueType(attachToken.RecordId);
+        internal AttachTokenContent(AttachToken attachToken)
+            : this(
+                // The arguments are named because several share a type, and a swapped pair would
+                // still compile.
+                initialAttachRecordNumber: new GuidType(attachToken.RecordNumber),
+                initialDocumentRecordNumber: new DocumentRecordNumberValueType(attachToken.DocumentRecordNumber),
+                initialFormatTypeName: new StringType(attachToken.FormatTypeName),
+                initialMimeType: new StringType(attachToken.MimeType),
+                initialFileName: new StringType(attachToken.FileName),
+                // Only the provider name of the token's AttachKind is kept, and the rest of the
+                // kind is not stored in this content.
+                initialProviderName: new StringType(attachToken.AttachKind.ProviderName),
+                initialFileCreateDateUtc: new DateTimeType(attachToken.FileCreateDateUtc),
+                initialFileModifyDateUtc: new DateTimeType(attachToken.FileModifyDateUtc),
+                initialRecordId: new GlobalRecordIdValueType(attachToken.RecordId))
+        {
+            // The scalar containers already hold the token's values here, so only the signature
+            // list is left to fill.
             // Each SignatureToken is wrapped through SignatureTokenContent's token constructor and
             // appended in the order Signatures yields them. For example, a token with two
             // signatures appends two entries.
@@ -76,8 +106,8 @@
         public Guid AttachRecordNumber
         {
             // Each getter unwraps its container's value. That is the token's value after the token
-            // constructor, or whatever the empty wrapper holds when only the parameterless
-            // constructor ran.
+            // constructor, or whatever the empty wrapper holds when the content was created
+            // through the parameterless constructor.
             get { return attachRecordNumber.PropertyValue.TypedValue; }
         }
 
@@ -157,8 +187,9 @@
 
 
         /// <summary>
-        /// These are read-write containers so that the token constructor can assign new value
-        /// objects through PropertyValue.
+        /// Each scalar container receives its value object at registration, and nothing in this
+        /// class assigns PropertyValue afterwards. The signature list is the exception: it is
+        /// registered empty and filled in place by the token constructor.
         /// </summary>
         private readonly IReadWriteValueContainer<GuidType> attachRecordNumber;
         private readonly IReadWriteValueContainer<DocumentRecordNumberValueType> documentRecordNumber;
